The binding code in FormElement repeats itself. The static constructor spells out the full native lookup four times, and only the method name differs between the copies. The shared invoke routine converts the object to its native pointer twice inside one nested call, so it is hard to see that dispatch and invocation use the same object. Each shared fact should be stated once, and the invoke should read as a plain sequence. The four lifecycle methods must still bind to the same native methods, run native overrides and raise native exceptions exactly as today. Comments should match the result.

The static constructor stores the native class pointer, initializes the class, and then fills four cached method pointers. Every lookup passes the same class pointer, the same false flag and the same "System.Void" return type, so the only thing that varies is the name. Those shared arguments make each line long enough that the one meaningful word sits near the far end. A slip in one copy, such as a wrong return type, would be easy to miss in review.

InvokeVirtual has a smaller version of the same problem. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) once to resolve the virtual method and again to supply the instance for il2cpp_runtime_invoke, all in one nested expression. The rule that matters is that the object used to choose the implementation is also the object it runs on. At the moment a reader has to compare two identical subexpressions to confirm that.

For the lookups I want a private static helper, FindLifecycleMethod, that takes only the name. It reads the class pointer from Il2CppClassPointerStore just as the lookups do now, so nothing else needs passing in. A loop over an array of names would not suit this: the fields are static readonly and separately named, so I would still need four assignments, plus index bookkeeping. I am also leaving the field names alone. The NativeMethodInfoPtr_ pattern is shared with DebugLogCollector, and interop tooling may well look for it, so renaming the fields gains nothing and carries some risk.

The order inside the constructor still matters. The class pointer must be stored and initialized before the first lookup, and with the helper that dependency is less obvious, because the constructor lines no longer mention the pointer. The constructor's summary should therefore name the helper and say that it reads the stored pointer. Calling a static method of the same type from its own static constructor is safe here, since the helper touches only the store and none of the fields still being filled.

For the invoke I take the native pointer into a local, resolve the implementation into a second local, and then make the call. The null check inside the conversion still runs before any native call, so a bad object fails at the same point. The one real difference is that the conversion happens once instead of twice. Both conversions already finish before il2cpp_runtime_invoke starts, so the managed object is no less protected during the native call itself. Callers normally hold a reference to the element anyway.

Two examples show that the results hold. For the name "FormOpened", the present line calls GetIl2CppMethod with the stored class pointer, false, "FormOpened" and "System.Void"; FindLifecycleMethod("FormOpened") makes that call with the same four values. For FormSubmitted on an object whose native pointer is P, the present code resolves the cached method against P and invokes the result on P with null arguments. The new code does the same, with P held in self.

DebugLogCollector derives from FormElement, overrides all four methods and binds its own pointers, and FormField derives from it too. Neither is affected, because both helpers are private and the public virtual methods keep their signatures. The exception path also stays as it is: the pointer filled in by the invoke still goes to Il2CppException.RaiseExceptionIfNecessary, which decides whether to throw.

The existing feedback test already calls FormOpened and FormSubmitted through a FormElement reference and FormClosed on a FormField, which is the right kind of coverage. What is worth pinning down is that each of the four names resolves to its own method, since a swapped name would still compile, and that the resolved implementation runs on the same object it was resolved for. Awake deserves the same check as the other three. The file's opening comment also needs adjusting, because it speaks of one shared helper and there will be two.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native FormElement so managed code can call the four lifecycle methods it declares. The
  * static constructor first finds and initializes the native class, then looks up each method by
- * name and return type. Each public method passes its cached pointer to one shared helper. That
- * helper finds the implementation for this object's actual runtime class and calls it, so a native
- * subclass's override runs instead of the base body.
+ * name through one helper, which fixes the return type they all share. Each public method passes
+ * its cached pointer to a second helper. That helper finds the implementation for this object's
+ * actual runtime class and calls it, so a native subclass's override runs instead of the base
+ * body.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -26,17 +27,17 @@
 	private static readonly IntPtr NativeMethodInfoPtr_FormSubmitted_Protected_Virtual_Void_0;
 
 	/// <summary>
-	/// The class pointer has to be stored and initialized before the method lookups below, because
-	/// each lookup searches that class.
+	/// The class pointer has to be stored and initialized before the first FindLifecycleMethod call,
+	/// because that helper reads the stored pointer to know which class to search.
 	/// </summary>
 	static FormElement()
 	{
 		Il2CppClassPointerStore<FormElement>.NativeClassPtr = IL2CPP.GetIl2CppClass("CalneLor.EasyFeedback.dll", "CalneLor.EasyFeedback", "FormElement");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FormElement>.NativeClassPtr);
-		NativeMethodInfoPtr_Awake_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FormElement>.NativeClassPtr, false, "Awake", "System.Void");
-		NativeMethodInfoPtr_FormOpened_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FormElement>.NativeClassPtr, false, "FormOpened", "System.Void");
-		NativeMethodInfoPtr_FormClosed_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FormElement>.NativeClassPtr, false, "FormClosed", "System.Void");
-		NativeMethodInfoPtr_FormSubmitted_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FormElement>.NativeClassPtr, false, "FormSubmitted", "System.Void");
+		NativeMethodInfoPtr_Awake_Public_Virtual_Void_0 = FindLifecycleMethod("Awake");
+		NativeMethodInfoPtr_FormOpened_Protected_Virtual_Void_0 = FindLifecycleMethod("FormOpened");
+		NativeMethodInfoPtr_FormClosed_Protected_Virtual_Void_0 = FindLifecycleMethod("FormClosed");
+		NativeMethodInfoPtr_FormSubmitted_Protected_Virtual_Void_0 = FindLifecycleMethod("FormSubmitted");
 	}
 
 	public FormElement(IntPtr pointer)
@@ -56,12 +57,24 @@
 
 	public virtual void FormSubmitted() => InvokeVirtual(NativeMethodInfoPtr_FormSubmitted_Protected_Virtual_Void_0);
 
+	/// <summary>
+	/// Finds a native lifecycle method by name. All four are non-generic, return void and take no
+	/// arguments, so the name is the only part that varies.
+	/// </summary>
+	private static IntPtr FindLifecycleMethod(string name)
+	{
+		return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<FormElement>.NativeClassPtr, false, name, "System.Void");
+	}
+
 	private unsafe void InvokeVirtual(IntPtr method)
 	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// il2cpp_object_get_virtual_method maps the base method to the override in this object's
+		// method table.
+		IntPtr implementation = IL2CPP.il2cpp_object_get_virtual_method(self, method);
 		IntPtr exception;
-		// il2cpp_object_get_virtual_method maps the base method to the override in this object's
-		// method table, and the call passes no arguments.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		// The lifecycle methods take no arguments, so the argument array is null.
+		IL2CPP.il2cpp_runtime_invoke(implementation, self, null, out exception);
 		// Any exception the native method threw comes back as a pointer and is rethrown here as a
 		// managed exception.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
